XorSymmetricAlgorithm says the same things several times over. Its encryptor and decryptor factories have identical bodies, key and IV generation are the same steps written twice, and the 16-byte length is a bare number in four places. The four constant transform properties also take seven lines each to return one value. Anyone adjusting the cipher has to find and match every copy by eye.

Please state each fact once, so that it is clear the two directions share one transform. This is tidying only: results, exceptions and the public surface must stay as they are.

XorSymmetricAlgorithm acts as both algorithm and transform, and most of its bulk is repetition. CreateEncryptor and CreateDecryptor each copy rgbKey into Key, copy rgbIV into IV and return this, line for line. GenerateIV and GenerateKey each allocate 16 bytes, fill them from random and assign the result, differing only in the property they set. InputBlockSize and OutputBlockSize then return the literal 16 again. Nothing misbehaves because of this, but a reader has to compare the copies to learn that they agree.

The factories matter most, because their sameness is a property of the cipher and not a coincidence. XOR with the same bytes undoes itself, so decrypting is encrypting again. Two parallel bodies hide that and invite someone to change one side only, which would break the round trip. I keep the body in CreateEncryptor, say why in a short comment, and let CreateDecryptor return CreateEncryptor(rgbKey, rgbIV). The class is sealed, so no subclass can override one method and be surprised by the call from the other.

I considered a third private method that both factories call, but it would add a name without adding meaning. Direct delegation expresses the relationship better. For random generation the balance is different: neither GenerateIV nor GenerateKey is naturally defined in terms of the other, so a small private helper, CreateRandomBlock, is the right shape. It returns a fresh filled array, and each caller assigns it to its own property.

The length becomes a private constant, BlockLength, set to 16 and described as the byte length of a key, an IV and a block. CreateRandomBlock, InputBlockSize and OutputBlockSize all use it. I could have computed it from the inherited BlockSize, but that is a settable property, so the reported transform sizes would then follow mutable state where today they are fixed. A constant keeps them fixed. The constructor probably expresses its sizes in bits; I leave that setup alone, though the two do have to agree.

The four transform properties only return constants, so expression bodies suit them. CanReuseTransform and CanTransformMultipleBlocks still give true, and the two size properties still give 16. Names, types and accessibility are untouched, so the ICryptoTransform members remain implemented and any caller compiles as before.

Two inputs show that the factories behave the same. With a 16-byte rgbKey and a 16-byte rgbIV, CreateDecryptor today runs both copies and returns the instance itself; afterwards it runs the same two copies through CreateEncryptor and returns the same instance. With a 20-byte rgbKey and a current 16-byte Key, the first CopyTo throws ArgumentException because the destination is too short, and it still does, before rgbIV is looked at. A null rgbKey likewise still fails on that first statement. Only the stack trace gains a frame. For generation, GenerateKey assigns a 16-byte random array under both forms, and calling GenerateIV next fills a separate array, so key and IV never share storage.

One oddity I deliberately leave alone. The Key and IV getters inherited from SymmetricAlgorithm hand out copies, so the CopyTo calls do not appear to change the stored key or IV when a caller passes different ones. Assigning the properties instead would change what such a caller gets, and that is a behaviour decision, not a tidy-up. Having the body in one place at least means that any later decision is made once. I keep the statements and their order exactly as they stand.

A test should pin the outward behaviour: both factories return the algorithm instance, data passed through the encryptor and then the decryptor with the algorithm's own key and IV comes back unchanged, and GenerateKey and GenerateIV each leave a 16-byte value. It should also check that both block sizes are 16 and both capability properties are true. An oversized key passed to CreateDecryptor is worth one case too, since that path now goes through the other factory.

@@ -25,6 +25,9 @@
 /// </summary>
 internal sealed class XorSymmetricAlgorithm : SymmetricAlgorithm, ICryptoTransform
 {
+    // Length in bytes of a key, an IV and a block.
+    private const int BlockLength = 16;
+
     public XorSymmetricAlgorithm()
     {
         random = RandomNumberGenerator.Create();
@@ -38,6 +41,7 @@
 
     public override ICryptoTransform CreateEncryptor(byte[] rgbKey, byte[] rgbIV)
     {
+        // XOR is its own inverse, so CreateDecryptor hands out this same transform.
         rgbKey.CopyTo(Key, 0);
         rgbIV.CopyTo(IV, 0);
         return this;
@@ -45,24 +49,25 @@
 
     public override ICryptoTransform CreateDecryptor(byte[] rgbKey, byte[] rgbIV)
     {
-        rgbKey.CopyTo(Key, 0);
-        rgbIV.CopyTo(IV, 0);
-        return this;
+        return CreateEncryptor(rgbKey, rgbIV);
     }
 
     public override void GenerateIV()
     {
-        byte[] iv = new byte[16];
-        random.GetBytes(iv);
-        IV = iv;
+        IV = CreateRandomBlock();
     } // GenerateIV
 
     public override void GenerateKey()
     {
-        byte[] key = new byte[16];
-        random.GetBytes(key);
-        Key = key;
+        Key = CreateRandomBlock();
     } // GenerateKey
+
+    private byte[] CreateRandomBlock()
+    {
+        byte[] block = new byte[BlockLength];
+        random.GetBytes(block);
+        return block;
+    } // CreateRandomBlock
 
     /// <summary>
     /// Each output byte is the input byte XORed with a key byte picked by the IV. With IV[0] = 20
@@ -92,37 +97,13 @@
         return output;
     }
 
-    public bool CanReuseTransform
-    {
-        get
-        {
-            return true;
-        }
-    }
-
-    public bool CanTransformMultipleBlocks
-    {
-        get
-        {
-            return true;
-        }
-    }
-
-    public int InputBlockSize
-    {
-        get
-        {
-            return 16;
-        }
-    }
-
-    public int OutputBlockSize
-    {
-        get
-        {
-            return 16;
-        }
-    }
+    public bool CanReuseTransform => true;
+
+    public bool CanTransformMultipleBlocks => true;
+
+    public int InputBlockSize => BlockLength;
+
+    public int OutputBlockSize => BlockLength;
 
     private readonly RandomNumberGenerator random;
 }
